The quick-action button always sits at exactly the building collider's full height, whatever the building looks like. That is wrong when the collider isn't centred at half its height, and very tall or flat buildings put the button too far away or too low. Designers can't correct any of this without touching code.

Let the button's height be tuned in the inspector: measured from the collider's real top, with extra spacing, and kept within a chosen range. Allow different tuning for resource, quarantine and mission buildings. Prefabs that nobody tunes must keep today's height, and button images must stay the same.

The vertical position of the quick button comes from one assignment in InitializedCollider: localPosition.y takes buildingCollider.size.y, and that is the whole rule. Nothing in it can be adjusted, and nothing in it depends on what sort of building the button is standing over. The surrounding class already exposes its references as public inspector fields, so a designer would expect to find a placement setting there too, and there is none.

The rule is also only right under an assumption it doesn't state. Using size.y as the height matches the top of the box when the collider's centre lies at half its size, that is, when the base of the box is at zero. A BoxCollider has a separate center, and the present line never reads it. Take a size.y of 6 with a center.y of 3: the top is 6 and the button lands on it. With the same size and a center.y of 1, the top is 1 plus 3, so 4, yet the button still goes to 6 and floats two units above the box.

I don't want to simply correct the formula for everyone. Existing buildings have presumably been looked at with the current heights, and some colliders may have been sized with that in mind. Changing the default would move buttons in places nobody has asked about. So the top-of-box calculation becomes a choice, UseColliderTop, which is off unless somebody turns it on. The other settings start neutral as well: Padding is zero and LimitHeight is off.

With all of them at their starting values, GetHeight takes size.y, adds zero and returns it, which is the number assigned today. With UseColliderTop on and a Padding of 0.5, the box of size.y 6 and center.y 1 gives 4.5 where it now gives 6. That is the kind of correction a designer should be able to make alone.

The range handles the extremes. A box with size.y 12 and center.y 6 puts the button at 12 today. With limits from 2 to 5 it goes to 5. A flat one with size.y 1 sits at 1 today and rises to 2 under the same limits. Clamping comes after the padding, so the limits describe where the button really ends up and padding cannot push it past them.

I considered reading a maximum of zero as "no limit" and doing without LimitHeight. That saves a field, but it makes zero mean something special and leaves no clean way to say that a minimum alone is in force. An explicit switch is easier to read in the inspector, and it keeps the clamp away from prefabs that never set a range.

A single group of settings for the whole prefab isn't enough, because the button serves resource, quarantine and mission buildings from the same class. HomeSitePoolManager registers one prefab for this type, so separate prefabs per building kind would mean reworking the pool. A default group plus an optional list of entries per kind keeps it all on the one prefab. A kind with no entry uses the default, and if a kind is listed twice the first entry wins.

To choose an entry I need to know the building's kind, and the file already has an order for that: the image selection checks the resource tag first, then quarantine, then mission. If placement had its own chain of tag checks, the two could drift apart, and a building carrying two tags might show one kind's image at another kind's height. I'd rather settle the kind once, in Initialize, and have both the image name and the placement read it. ResolveButtonKind keeps the same order, so a building tagged for both resources and missions is still treated as a resource building and a quarantine building still gets "Refugee".

The order of calls allows this. HomeStatusIndicator takes the button from the pool, calls Initialize and then InitializedCollider, so the kind is known before the height is worked out. Resolving it at the top of Initialize, directly after the structure is stored, also means a reused button never carries over the previous building's kind. The isActiveMode check just below keeps its own tag test. It answers whether to wire the click at all, and I see no reason to disturb that.

Serialization deserves some care. Prefabs saved before these fields exist have no data for them, so Unity should keep the field initializers: a neutral default group and an empty list. Entries newly added to an array in the inspector may be filled with zeroes instead of running initializers, which is why every setting is phrased so that false or zero means today's behaviour. The kind is stored as a number, so new kinds belong at the end of the enum, and its comment says so. A fresh entry probably starts with the kind None, which covers buildings without any of the three tags.

A range typed the wrong way round is the one input that produces odd results. Mathf.Clamp tests the minimum first, so with a minimum of 5 and a maximum of 3, a height of 4 would become 5 while a height of 6 would become 3. OnValidate raises the maximum to the minimum whenever the component is changed in the editor, for the default group and for each entry. That puts the correction where the mistake is made and leaves the runtime calculation simple.

Zoom resizing should fit in without further work. The file's heading says InitializedCollider re-caches the resize baseline after lifting the button, and that order stays, so zoom offsets should build on the tuned height just as they build on the plain one. The limits therefore apply to the baseline, not to the position after zooming. I think that is right: the range is about how the button relates to the building, and zoom is a separate concern. It is still worth checking in a scene at both ends of the zoom.

A building without a collider keeps its present treatment. The height is only assigned inside the buildingCollider != null check, so without a box there is nothing to measure and the settings have no effect. Inventing a height for that case would be a separate decision. Horizontal placement stays alone too, since only the y component is written.

Tests should pin the neutral case first: with untouched settings, a collider of size.y 6 must give 6 whatever its centre. After that come the top-of-box result of 4 for center.y 1, the padded 4.5, and the clamped 5 and 2 from the tall and flat boxes. For selection, a building with an entry for its kind should use it, one without should use the default, and a building tagged for resources and missions should take the resource entry and a resource image. The heading and the method comment that describe the old height rule and the tag order need to follow, because both would otherwise be out of date.

@@ -2,8 +2,10 @@
  * Pooled quick-action button shown over a building. Initialize stores the structure and, for
  * quarantine, resource and mission buildings, wires the click to the owning HomeStatusIndicator
  * and picks the image from the building's tags. It then fires the world camera's update callback
- * so zoom-based resizers refresh. InitializedCollider lifts the button to the collider's height
- * and re-caches the resize baseline. UpdateStatus sets the button state from the collect flag for
+ * so zoom-based resizers refresh. InitializedCollider lifts the button to a height worked out from
+ * the collider by the placement settings for the building's kind, and re-caches the resize
+ * baseline. With untouched settings that height is the collider's full height.
+ * UpdateStatus sets the button state from the collect flag for
  * resource buildings, and PoolObjectEnable resets that state whenever the object leaves the pool.
  */
 using Obbenor.Game;
@@ -26,11 +28,79 @@
 		public QuickButtonStateChanger QuickButtonStateChanger;
 		public ResizeIndicatorByCameraZoom IndicatorResizing;
 
+		/// <summary>
+		/// What the button stands for on its building. Prefabs store the number, so new kinds go at
+		/// the end.
+		/// </summary>
+		public enum QuickButtonKind
+		{
+			None,
+			Resource,
+			Quarantine,
+			Mission
+		}
+
+		/// <summary>
+		/// How the button's height is worked out from the building's collider. False and zero
+		/// everywhere means the collider's full height, with nothing added.
+		/// </summary>
+		[System.Serializable]
+		public class PlacementSettings
+		{
+			[Tooltip("Measure from the top face of the collider, using its center, instead of its full height.")]
+			public bool UseColliderTop;
+			[Tooltip("Extra height added above the collider. Negative values lower the button.")]
+			public float Padding;
+			[Tooltip("Keep the height, padding included, between Min Height and Max Height.")]
+			public bool LimitHeight;
+			public float MinHeight;
+			public float MaxHeight;
+
+			public float GetHeight(BoxCollider buildingCollider)
+			{
+				float height = buildingCollider.size.y;
+				if (UseColliderTop)
+				{
+					height = buildingCollider.center.y + buildingCollider.size.y * 0.5f;
+				}
+
+				height += Padding;
+
+				if (LimitHeight)
+				{
+					height = Mathf.Clamp(height, MinHeight, MaxHeight);
+				}
+
+				return height;
+			}
+
+			public void KeepLimitsInOrder()
+			{
+				MaxHeight = Mathf.Max(MinHeight, MaxHeight);
+			}
+		}
+
+		[System.Serializable]
+		public class KindPlacementSettings : PlacementSettings
+		{
+			[Tooltip("Kind of building these settings apply to. None covers buildings without a quick action.")]
+			public QuickButtonKind Kind;
+		}
+
+		[Header("Placement")]
+		[Tooltip("Used for every kind of building that has no entry in Kind Placements.")]
+		public PlacementSettings DefaultPlacement = new PlacementSettings();
+		[Tooltip("Replaces the default for single kinds. The first entry for a kind is used.")]
+		public KindPlacementSettings[] KindPlacements = new KindPlacementSettings[0];
+
 		private Structure structure;
 		private TimerEvent busyTimerEvent;
 		private bool isResourceBuilding = false;
 		private bool canCollectResource = false;
 
+		// Resolved once per Initialize; the image and the placement both follow it.
+		private QuickButtonKind buttonKind = QuickButtonKind.None;
+
 		private WorldCamera worldCamera;
 
 		private static Context context
@@ -58,6 +128,16 @@
 			get { return context.GetInstance<HomeSiteManager>(true); }
 		}
 
+		private void OnValidate()
+		{
+			// A maximum below the minimum would make the clamped height jump between the two.
+			DefaultPlacement.KeepLimitsInOrder();
+			foreach (KindPlacementSettings kindPlacement in KindPlacements)
+			{
+				kindPlacement.KeepLimitsInOrder();
+			}
+		}
+
 		public bool IsActive()
 		{
 			// Reports the canvas child's own active flag, not that of the pooled root object.
@@ -81,6 +161,7 @@
 		public void Initialize(HomeStatusIndicator targetIndicator, Structure structure, TimerEvent timerEvent)
 		{
 			this.structure = structure;
+			buttonKind = ResolveButtonKind();
 
 			bool isActiveMode = structure.HasAnyTag(StructureTag.QuarantineStation, StructureTag.ResourceGeneration, StructureTag.MissionBuilding);
 			if (isActiveMode)
@@ -111,9 +192,9 @@
 			if (buildingCollider != null)
 			{
 				Vector3 localPosition = QuickCollectButton.transform.localPosition;
-				// The button sits at the collider's full height; for example, size.y 6 gives local
-				// y 6.
-				localPosition.y = buildingCollider.size.y;
+				// Untouched settings give the collider's full height; for example, size.y 6 gives
+				// local y 6.
+				localPosition.y = GetPlacement().GetHeight(buildingCollider);
 				QuickCollectButton.transform.localPosition = localPosition;
 			}
 
@@ -157,13 +238,49 @@
 
 		/// <summary>
 		/// Tags are checked in the order resource, quarantine, mission, so a building with several
-		/// tags takes the first. A resource kind other than Gas or Supply returns empty and leaves
-		/// the image unchanged.
+		/// tags takes the first.
+		/// </summary>
+		private QuickButtonKind ResolveButtonKind()
+		{
+			if (structure.HasTag(StructureTag.ResourceGeneration))
+			{
+				return QuickButtonKind.Resource;
+			}
+
+			if (structure.HasTag(StructureTag.QuarantineStation))
+			{
+				return QuickButtonKind.Quarantine;
+			}
+
+			if (structure.HasTag(StructureTag.MissionBuilding))
+			{
+				return QuickButtonKind.Mission;
+			}
+
+			return QuickButtonKind.None;
+		}
+
+		private PlacementSettings GetPlacement()
+		{
+			foreach (KindPlacementSettings kindPlacement in KindPlacements)
+			{
+				if (kindPlacement.Kind == buttonKind)
+				{
+					return kindPlacement;
+				}
+			}
+
+			return DefaultPlacement;
+		}
+
+		/// <summary>
+		/// The image follows the resolved button kind. A resource kind other than Gas or Supply
+		/// returns empty and leaves the image unchanged.
 		/// </summary>
 		private string SetButtonImageListName()
 		{
 			string targetImageName = string.Empty;
-			if (structure.HasTag(StructureTag.ResourceGeneration))
+			if (buttonKind == QuickButtonKind.Resource)
 			{
 				ResourceGenerationData rData = staticData.GetFirstDataComponent<ResourceGenerationData>(structure.Name);
 				if (rData.ResourceKind == Currency.Gas)
@@ -175,11 +292,11 @@
 					targetImageName = "Supply";
 				}
 			}
-			else if (structure.HasTag(StructureTag.QuarantineStation))
+			else if (buttonKind == QuickButtonKind.Quarantine)
 			{
 				targetImageName = "Refugee";
 			}
-			else if (structure.HasTag(StructureTag.MissionBuilding))
+			else if (buttonKind == QuickButtonKind.Mission)
 			{
 				targetImageName = "Mission";
 			}
